Saving a datapath gives many elements the same ID. A shape with no name of its own reuses the name of the last named shape before it, or "title1" if there was none. So a diagram of three unnamed alus comes out with three "title1" elements. A wire that happens to be named like "line_2" can also clash with the name given to an unnamed wire. Every shape, wire and text element in the saved file should get an ID that no other element uses. Names the user gave should stay exactly as they are.

Today save_mipseDP keeps one running string, otherinput_name, which starts as "title1". It is replaced only when a shape has a non-null id_layer_name, and content_shape then writes it as that shape's ID. The effect is that an unnamed shape inherits whatever name came before it. For shapes [alu "ALU_main", alu unnamed, mux unnamed] the file gets ID="ALU_main" three times. A diagram with no named shapes gets ID="title1" on every alu, mux and mem element. The existing comment describes this, so it is deliberate in the sense of being known. It is still useless as an identifier: nothing in the file can tell those elements apart by ID.

Lines and texts are handled differently but have a weaker version of the same gap. An unnamed wire becomes "line_" plus v. v is raised once per wire in svg_data.lines_list before use, so the first wire is line_1. A named wire keeps its id_layer_name. Nothing stops a user-named wire called "line_3" from sitting next to the third wire, which is unnamed and also becomes "line_3". Texts are numbered from text_0 by s and are never checked against the other names.

The header comment says the reader takes back position, colour, points and string attributes. So the ID values probably do not affect loading today, and I do not need to keep the "title1" behaviour for the sake of reading old files. Old files still load, and new files keep the same elements and attributes. Only the value inside ID or id changes for elements that had no name of their own. The root element, the attribute set, the wire lists in input_name and output_name, and the order of elements all stay as they are. The caller in the save form and the tests pass a SaveFileDialog and svg_data.shapes_list, and the signature of save_mipseDP does not change.

The approach is to reserve every name the user gave before generating anything. I collect the non-null id_layer_name of every shape in shapes_list and every wire in svg_data.lines_list into a HashSet. A later generated ID can then never take a name that appears further down the file. Reserving names as I go would let the third unnamed wire take "line_3" before the loop even reached a named "line_3" wire. Named elements keep their names untouched, even if two of them share one. Those names came from the user and are what the wires in input_name refer to, so I leave them alone rather than renaming.

For unnamed shapes I use the shape type plus a per-type counter, kept in a Dictionary keyed by "alu", "mux" and "mem". The counter goes up for every written shape of that type, named or not. This mirrors the wire numbering, where v counts every wire and not just the unnamed ones. It also means a shape's generated number says where it falls among its kind. With [alu "ALU_main", alu unnamed, mux unnamed] the new file has ALU_main, alu_2 and mux_1, where the old file had ALU_main three times.

A small helper, unique_id, takes a base ID and the set. If the base is free it takes it. Otherwise it appends "_2", "_3" and so on until it finds a free one. Either way it records the result in the set so later elements see it as used. Shapes, wires and texts all go through this one helper, so uniqueness holds across element kinds and not just within one kind. I considered renumbering instead, for example skipping to the next free number. That would shift every later generated name whenever the user names something "line_2". The suffix only touches the one element that collides.

The shape loop needs reshaping. The three branches currently each call content_shape with otherinput_name, so I can't compute the ID once before the type is known. Each branch now only sets shape_type, and shape_type starts as null instead of unassigned. One block after the chain runs when shape_type is not null: it bumps the type counter, takes id_layer_name or a generated ID, and makes the single content_shape call. A shape that is none of alu, mux or mem still writes nothing and still advances o. It also takes no counter step and reserves no ID, which I note in the comment that already explains the skip.

For wires, v still rises on every pass before use, so the numbering keeps its current meaning. In a list [unnamed, "a", unnamed] the wires are still line_1, a and line_3, exactly as now, because nothing collides. The only difference is a clash. With [wire "line_2", unnamed, unnamed] the old file has line_2, line_2, line_3. The new one has line_2, line_2_2, line_3. I pass the finished name into content_line, so its null fallback never fires from this caller. I keep that fallback as it is and note in its comment that the save loop already names unnamed wires.

Texts get "text_" plus s through the same helper. content_text currently builds "text_" from an integer itself, so I change its count parameter to a ready-made ID string. It is a private helper used only by this loop, so nothing outside depends on its shape. In the common case texts still come out as text_0, text_1 and so on. Only a shape or wire the user named "text_0" would push the first label to "text_0_2". The font-style, font-size and position handling in content_text stays as it is.

The leftover otherinput_name variable and its comment go away completely. The comment would be false, and the variable has no other use in the loop. The file's header comment gains a sentence saying every element carries an ID, that named shapes and wires keep theirs, and that the rest get a type-based ID matching no other in the file. Anyone reading the saved XML or writing a reader for IDs later can rely on that.

There are a few edge cases. An empty shapes list and empty line and text lists produce only the root element, just as before, and the set and dictionary simply stay empty. A named shape called "alu_1" followed by an unnamed alu gives the unnamed one "alu_2". A shape and a wire sharing a user-given name keep that shared name, because I reserve names and do not deduplicate them. The wire names collected from shape input and output lists are probably the same objects as those in svg_data.lines_list, so reserving from lines_list alone should cover them. That still has to be checked if wires can exist on a shape without being in the list, although it would at worst allow a generated ID to equal such a wire name.

A test should save a diagram of two unnamed alus and one unnamed mux and assert the IDs alu_1, alu_2 and mux_1, instead of the old repeated title1. It should check that a named shape keeps its name and still advances its type's counter. It should include a wire the user named "line_2" in first place and check that the following unnamed wire becomes line_2_2 while the third stays line_3. It should check that labels still come out as text_0 and text_1 when nothing clashes. Finally, it should assert that no two alu, mux, mem, line or text elements in the saved file share an ID unless the user gave both that name.

Everything the change uses is already in reach. HashSet and Dictionary come from System.Collections.Generic, which is already imported. TryGetValue with an out variable declared beforehand matches the older C# style of the rest of the file.

@@ -5,6 +5,9 @@
  * wire in svg_data.lines_list and one text element per label in svg_data.text_list. headers opens
  * the root, and save_mipseDP closes it after all the content helpers have run. mipserREADER reads
  * back the position, colour, points and string attributes.
+ * Every alu, mux, mem, line and text element carries an ID. A shape or wire with an id_layer_name
+ * keeps it; every other element gets its type plus a number, chosen so that it matches no other
+ * ID in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,31 @@
             w.WriteStartDocument();
             headers(w);
 
-            // The ID only changes when a shape has a non-null id_layer_name. A shape without one
-            // reuses the ID of the last named shape before it, or "title1" if there was none.
-            string otherinput_name = "title1";
+            // Names given by the user are reserved first, so a generated ID can never take the
+            // name of a shape or wire that comes later in the file.
+            HashSet<string> used_ids = new HashSet<string>();
+            foreach (shapes shape in shapes_list)
+            {
+                if (shape.id_layer_name != null)
+                {
+                    used_ids.Add(shape.id_layer_name);
+                }
+            }
+            foreach (lines li in svg_data.lines_list)
+            {
+                if (li.id_layer_name != null)
+                {
+                    used_ids.Add(li.id_layer_name);
+                }
+            }
+
+            // A shape without an id_layer_name gets its type plus how many shapes of that type
+            // have been written so far, named or not, so the second alu is "alu_2".
+            Dictionary<string, int> type_count = new Dictionary<string, int>();
             int o = 0;
             foreach (shapes shape in shapes_list)
             {
-                string shape_type;
+                string shape_type = null;
                 string inputname = "";
                 string inputsize = "";
                 string outputname = "";
@@ -57,27 +78,32 @@
                     outputsize += " " + mylines.line_size;
                 }
               
-                if (shape.id_layer_name != null)
-                {
-                    otherinput_name = shape.id_layer_name;
-                }
-                // A shape that is not an alu, mux or mem writes nothing, but o still advances.
+                // A shape that is not an alu, mux or mem writes nothing and takes no ID, but o
+                // still advances.
                 if (shape is alu)
                 {
                     shape_type = "alu";
-                    content_shape(w,x, y,shape_type, otherinput_name, shape.color, inputname, inputsize,outputname,outputsize);
-
                 }
                 else if (shape is mux)
                 {
                     shape_type = "mux";
-                    content_shape(w, x, y, shape_type, otherinput_name, shape.color, inputname, inputsize, outputname, outputsize);
-
                 }
                 else if (shape is mem)
                 {
                     shape_type = "mem";
-                    content_shape(w, x, y, shape_type, otherinput_name, shape.color, inputname, inputsize, outputname, outputsize);
+                }
+                if (shape_type != null)
+                {
+                    int count;
+                    type_count.TryGetValue(shape_type, out count);
+                    count++;
+                    type_count[shape_type] = count;
+                    string shape_id = shape.id_layer_name;
+                    if (shape_id == null)
+                    {
+                        shape_id = unique_id(shape_type + "_" + count.ToString(), used_ids);
+                    }
+                    content_shape(w, x, y, shape_type, shape_id, shape.color, inputname, inputsize, outputname, outputsize);
                 }
                 o++;
 
@@ -88,15 +114,22 @@
             foreach(lines li in svg_data.lines_list)
             {
                 // v is raised before use, so unnamed wires are numbered from line_1, while texts
-                // start at text_0.
+                // start at text_0. The number counts every wire, named or not, and a generated
+                // name that is already taken gets "_2", "_3" and so on appended.
                 v += 1;
-                content_line(w,v , li.point_line,li.id_layer_name,li.line_size);
+                string line_id = li.id_layer_name;
+                if (line_id == null)
+                {
+                    line_id = unique_id("line_" + v.ToString(), used_ids);
+                }
+                content_line(w,v , li.point_line,line_id,li.line_size);
             }
 
             int s = 0;
             foreach(label label in svg_data.text_list)
             {
-                content_text(w, s, label.text_, label.style, label.point_,label.family);
+                string text_id = unique_id("text_" + s.ToString(), used_ids);
+                content_text(w, text_id, label.text_, label.style, label.point_,label.family);
                 s += 1;   
             }
             // Closes the mipserDP root that headers opened.
@@ -125,10 +158,10 @@
         /// font-style and font-size are always written as "Regular" and "20", whatever the label
         /// holds; the position is truncated to whole numbers.
         /// </summary>
-        static void content_text( XmlTextWriter w,int count_text, string p,FontStyle fontStyle, PointF pointF,FontFamily fontFamily)
+        static void content_text( XmlTextWriter w,string text_id, string p,FontStyle fontStyle, PointF pointF,FontFamily fontFamily)
         {
            
-            var text_num = "text_" + count_text.ToString();
+            var text_num = text_id;
 
             w.WriteStartElement("text");
             w.WriteAttributeString("ID", text_num);
@@ -143,7 +176,8 @@
             
         }
         /// <summary>
-        /// A null name falls back to "line_" plus the counter.
+        /// A null name falls back to "line_" plus the counter. save_mipseDP already gives unnamed
+        /// wires a unique name, so it never passes null.
         /// </summary>
         static void content_line( XmlTextWriter w, int count_line, List<Point> point_list,string name , string size)
         {
@@ -192,6 +226,22 @@
             w.WriteAttributeString("output_size", output_size);
             w.WriteEndElement();
         }
+        /// <summary>
+        /// Returns base_id if no element has used it yet, otherwise base_id with "_2", "_3" and so
+        /// on appended, and records the result as used.
+        /// </summary>
+        static string unique_id(string base_id, HashSet<string> used_ids)
+        {
+            string id = base_id;
+            int k = 2;
+            while (used_ids.Contains(id))
+            {
+                id = base_id + "_" + k.ToString();
+                k++;
+            }
+            used_ids.Add(id);
+            return id;
+        }
         static String HexConverter(Color c)
         {
             // Alpha is dropped: opaque red gives "#FF0000", and the reader's
